The bot loader can list a bot's parameters, show their defaults and give their Parameter ranges, but that is as far as it goes. A host that lets a user edit these parameters has no way to send the new values back, and no way to get a bot instance that uses them. The values are read-only and the reflection work ends in a dead end.

Hosts should be able to set a parameter by index, including text or numbers arriving through COM. Values that do not fit the field's type, an enum's members or the declared range should be refused without disturbing the stored value. The host should then be able to obtain a bot built with its edits.

Today the class does one half of a round trip. GetFieldsInfo creates a throwaway instance of the bot type, walks t.GetFields() and copies each field's current value into mField[i].Value. When the field carries a ParameterAttribute it also copies FullName, MinValue and MaxValue. After that, the getters expose names, types, values, bounds and enum members by index. Nothing goes the other way. mField is private and no method writes to it after GetFieldsInfo. The instance that GetFieldsInfo creates is a local that is dropped at the end of the method. A host that shows these parameters in a grid, which is what the terminal stub's listing of field, full name, type, value, min and max amounts to, can display the settings but cannot apply them. The reflection metadata the class already holds in mFieldsInfo is exactly what is needed to write them, so the missing half belongs in this class and not in every host.

I want two public operations. The first sets field i from a value the host passes. It returns a bool so that a COM caller gets a plain success flag rather than an exception crossing the interop boundary. The second creates a bot instance with the accepted values applied and returns it as object. Both use the same index space as the existing getters, which follows the GetFields order, so a host can loop over GetFieldsCount as it does now and write back what the user changed.

Conversion is the core of the setter. Values from a COM host arrive as whatever VARIANT the caller had, which is often a string from a text box or a double. So the setter cannot just assign. I will put the conversion in a private static helper with a Try shape. If the value is already an instance of the field type, it is used as is. If the field is an enum, a string goes through Enum.Parse with ignoreCase, which accepts both a member name and a number written as text. Any other value goes through Enum.ToObject on Convert.ToInt64. For everything else, when both the field type and the value are IConvertible, Convert.ChangeType with CultureInfo.InvariantCulture does the work. That means "0.5" parses the same way on every machine locale, and it needs a new using for System.Globalization. Anything that throws during conversion, such as a FormatException for "abc" into Int32 or an OverflowException for 1e20 into Int32, becomes a false return.

Enums need one more check. Enum.Parse with "9" and Enum.ToObject with 9 both succeed even when no member has that value. So after conversion I check Enum.IsDefined and refuse undefined values. Flags enums are the exception, because their valid values are combinations that IsDefined does not list. I skip the check when the type carries FlagsAttribute.

Range checking uses the bounds the class already reads. The Field struct cannot tell a field without a Parameter attribute from one whose attribute gives zero bounds, because both leave MinValue and MaxValue at 0. So I add an IsParameter flag to the struct and set it inside the existing if (att.Count() > 0) block, next to the FullName and bound assignments. The range is enforced only when IsParameter is true and MaxValue is strictly greater than MinValue. That treats a 0 to 0 attribute as no range rather than as "only zero", which is the safer reading because the attribute's own defaults are probably zeros. The check runs only for numeric field types, decided by a small TypeCode switch in a second private helper. I exclude enums explicitly, because Type.GetTypeCode on an enum reports its underlying integer type and would otherwise pull enums into range checks they were never meant to have.

Some fields cannot be written. t.GetFields() returns public static fields and constants as well as instance fields. A constant cannot be set at all. A readonly field is meant to be fixed after construction. A static field would leak the setting into every instance of the bot. The setter refuses all three. It also refuses null: a null Value already means "could not be read" in GetFieldsInfo's catch block, and accepting null from a host would blur that meaning.

When building the bot I only want to apply what the host actually changed. If I wrote back every stored Value, reference-typed defaults such as a list created by a field initialiser would be copied from the throwaway instance into the new one and shared between them. Every untouched field would also be overwritten for no reason. So I add a second flag, Changed, to Field. The setter sets it on success, and the builder writes only the fields where it is true. Fields the host never touched keep whatever the new instance's own initialisers and constructor give them. The builder still skips literal, init-only and static fields as a guard, and it swallows a SetValue failure for a single field so that one bad field does not prevent the bot from being created. That mirrors the forgiving catch already used in GetFieldsInfo.

Adding two bool members to the public Field struct is compatible. Code that reads Value, MinValue, MaxValue or FullName is unaffected, and new Field[n] still zero-fills everything, so both flags start false. The comment in GetFieldsInfo describes that zero-filled starting state, so I extend it to mention the flags. Rebuilding the array also has a consequence worth stating: calling GetFieldsInfo again discards every value the host has set and restores the defaults. That is a reasonable way to reset, and I write it into the same comment.

Nothing existing changes behaviour. GetFieldValue still returns mField[i].Value. Before any set, that is the default read by GetFieldsInfo, so the terminal listing and the assertions on full name, type, bounds and enum names and values get exactly what they get now. After a successful set, GetFieldValue returns the converted value, which is what a host would expect to see when it redisplays the grid. GetInstanceName, GetMethodsNames and the enum getters are untouched.

Some examples make this concrete. Take the Int32 field at index 3, whose Parameter attribute gives a MaxValue of 1000, and assume its minimum lies below 250. Today a host can only read its default. With the new setter, passing the string "250" converts to the Int32 250, passes the range check, is stored, and GetFieldValue(3) then returns 250. Passing "1500" also converts, to 1500, but exceeds the 1000 maximum, so the call returns false and GetFieldValue(3) still returns the old value. Passing 12.7 as a double goes through Convert.ChangeType and becomes 13, because Convert rounds rather than truncates. Hosts should know this, and a test should pin it down.

For the enum field at index 5, whose member at position 5 is Friday with value 5, passing "friday" yields Friday through the case-insensitive parse. Passing the int 5 yields Friday through Enum.ToObject. Passing 9 fails the IsDefined check and returns false, assuming, as the seven-member count suggests, that no member has value 9.

A test should load the same bot assembly the existing build tests use and check several things. A successful set is visible through GetFieldValue. An out-of-range value and an unparsable string both return false and leave the value alone. An enum accepts a name in any case and refuses an undefined number. After a set, the object returned by the builder has the new value in that field while an untouched field still has its initialiser default. A second call to GetFieldsInfo restores the defaults. One more test would be worth having if the sample bot has a const or readonly public field: refusing it would be worth asserting too.

I considered letting the setter throw on bad input instead of returning false. The class is ComVisible and its callers are probably hosts in other languages, where a managed exception arrives as an opaque HRESULT. A bool is easier for them to act on. I also considered applying values directly to a long-lived instance kept in a member, but GetFieldsInfo's habit of using a fresh instance is a cleaner model. Building the configured bot on demand keeps the class stateless apart from the cached metadata and the edited values.

@@ -1,6 +1,7 @@
 namespace dorvoLin.Utils
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.InteropServices;
     using System.Reflection;    
@@ -61,8 +62,9 @@
             // needs a public parameterless constructor.
             object o = Activator.CreateInstance(t);
             mFieldsInfo = t.GetFields();
-            // Field is a struct, so each slot starts with null name, zero bounds and null value
-            // until filled.
+            // Field is a struct, so each slot starts with null name, zero bounds, null value and
+            // both flags false until filled. Rebuilding the array also drops any values set by
+            // the host, restoring the defaults.
             mField = new Field[mFieldsInfo.Length];
 
             for (int i = 0; i < mFieldsInfo.Length; i++)
@@ -77,6 +79,7 @@
                         mField[i].FullName = (att[0] as ParameterAttribute).FullName;
                         mField[i].MaxValue = (att[0] as ParameterAttribute).MaxValue;
                         mField[i].MinValue = (att[0] as ParameterAttribute).MinValue;
+                        mField[i].IsParameter = true;
                     }
                     mField[i].Value = mFieldsInfo[i].GetValue(o);                    
                 }
@@ -114,6 +117,91 @@
             return mField[i].Value;
         }
 
+        // Set the field value from the host; returns false and keeps the current value when the
+        // value cannot be converted to the field type or falls outside the parameter range
+        public bool SetFieldValue(int i, object value)
+        {
+            FieldInfo fi = mFieldsInfo[i];
+            // Constants, readonly and static fields cannot be applied to a single bot instance.
+            if (fi.IsLiteral || fi.IsInitOnly || fi.IsStatic || value == null)
+                return false;
+
+            object converted;
+            if (!TryConvertFieldValue(fi.FieldType, value, out converted))
+                return false;
+
+            // The range is only enforced when the Parameter attribute gives a real one, that is
+            // when MaxValue is above MinValue; enums are never range-checked.
+            if (mField[i].IsParameter && mField[i].MaxValue > mField[i].MinValue
+                && !fi.FieldType.IsEnum && IsNumericType(fi.FieldType))
+            {
+                double d = Convert.ToDouble(converted, CultureInfo.InvariantCulture);
+                if (d < mField[i].MinValue || d > mField[i].MaxValue)
+                    return false;
+            }
+
+            mField[i].Value = converted;
+            mField[i].Changed = true;
+            return true;
+        }
+
+        // Convert a host value (often a string, double or int coming through COM) to the field type
+        static bool TryConvertFieldValue(Type type, object value, out object converted)
+        {
+            converted = null;
+            try
+            {
+                if (type.IsInstanceOfType(value))
+                    converted = value;
+                else if (type.IsEnum)
+                {
+                    string s = value as string;
+                    // Accept either an enum name, in any case, or its number written as text.
+                    if (s != null)
+                        converted = Enum.Parse(type, s.Trim(), true);
+                    else
+                        converted = Enum.ToObject(type, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                }
+                else if (typeof(IConvertible).IsAssignableFrom(type) && value is IConvertible)
+                    converted = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                else
+                    return false;
+            }
+            catch
+            {
+                return false;
+            }
+
+            // Numbers that match no member are refused, except for flags enums whose valid
+            // values are combinations of members.
+            if (type.IsEnum && !type.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(type, converted))
+                return false;
+
+            return true;
+        }
+
+        // Return if the type is a number the Parameter range applies to
+        static bool IsNumericType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         // Return the field min. value
         public double GetFieldMinValue(int i)
         {
@@ -130,6 +218,32 @@
         public int GetFieldsCount()
         {
             return mFieldsInfo.Length;
+        }
+
+        // Create a bot instance carrying the values set by the host; fields never set keep what
+        // the bot's own initialisers give them. Needs GetFieldsInfo to have run first.
+        public object CreateBot()
+        {
+            Type t = mBotAssembly.GetType(mInstanceName);
+            object o = Activator.CreateInstance(t);
+
+            for (int i = 0; i < mFieldsInfo.Length; i++)
+            {
+                FieldInfo fi = mFieldsInfo[i];
+                if (!mField[i].Changed || fi.IsLiteral || fi.IsInitOnly || fi.IsStatic)
+                    continue;
+
+                try
+                {
+                    fi.SetValue(o, mField[i].Value);
+                }
+                catch
+                {
+                    // A field that refuses the value keeps its initialiser default.
+                }
+            }
+
+            return o;
         }
 
         // Return if the field is an enum
@@ -166,5 +280,9 @@
         public double MinValue;
         public double MaxValue;
         public string FullName;
+        // True when the field carries a Parameter attribute
+        public bool IsParameter;
+        // True once the host has set a value that CreateBot must apply
+        public bool Changed;
     }
 }
